When two players escape together, machines can disagree about what happened. A peer that did not activate the vehicle can treat the pair as a lone escape and hide the first player, while the activating machine shows both. A pair remembered from earlier can likewise spoil a later single escape. The first player's keys can also go to the companion who is leaving too, rather than to someone staying behind. Every peer should recognise a pair the same way, and keys should only go to players not leaving in that escape. If nobody else qualifies, each leaver keeps their own keys.

Activate works out who is leaving and sends two net view IDs to every peer, with -1 in the second slot when only one player goes. It also writes the collected count into m_LastActivatedCollectedPlayerCount, and EndLevel reads that field when it decides whether to look for remaining players. The IDs travel in the RPC but the count does not. EndLevel therefore runs everywhere with a value that is only fresh on the machine that ran Activate.

Take two players with IDs 1001 and 2001 who escape together without a van transition. On the activating peer the count is 2, the test for at most 1 fails, and no renderer is hidden. On a peer that has never run Activate for this object the count is still its initial 0. The test passes, the search finds 2001 still in the Playing state because the second player has not been processed yet, and 1001 disappears on that screen. The same escape looks different depending on which machine shows it.

The stale value also hurts in the other direction. Suppose a peer once activated the target for a pair, so its field holds 2, and later another peer sends a lone escape as 3001 and -1. The first peer never refreshes the field, so it skips the remaining-player search and leaves 3001 visible even though somebody is still playing. A peer whose field holds 0 or 1 hides that player. A number kept from an earlier activation simply has no business describing the current one.

The key hand-off suffers from the same lack of knowledge. The first player's pass finishes, keys included, before the second player is touched. At that moment the companion is normally alive and still Playing, so the hand-off loop accepts them like anyone else. If the enumeration reaches 2001 before a third player 3001, the keys of 1001 go to someone who is about to leave. The second pass may hand them on, but that depends on the state and order of the others: a player given to the van transition probably still counts as Playing for a while, so the keys could even go back to 1001.

I considered sending the count as another RPC argument, but that changes the message between peers for no gain. The second ID already carries the fact: Activate fills it when more than one player is collected, and -1 means a lone escape. Setting the field inside the handler would repair the renderer test, but it would keep mutable state alive for something that belongs to a single call. It would also say nothing about which player is the companion, and the hand-off needs exactly that.

So I give EndLevel a second argument, the net view ID of the player leaving in the same escape. The handler calls it once with the first ID and the second as companion, then once with the two swapped. For 1001 and 2001, every peer now sees a companion other than -1 in both passes, skips the remaining-player search and hides nobody. For 3001 and -1, every peer runs the search whatever it activated earlier. The extra pass for -1 is still stopped by the existing guard at the top of EndLevel.

With that in place the count field has no reader left and goes away. Activate can ask the collected-players trigger directly whether it holds more than one player, and the selection of the two IDs stays as it is. The comments that describe the stored count, at the top of the class file and on the field, would become false, so they have to go or be reworded with it.

For the keys I resolve the companion ID through the same two UserManager lookups that EndLevel uses for the escaping player, and the loop then passes over that player. With 1001 and 2001 leaving and 3001 alive and Playing, both passes now choose 3001 regardless of enumeration order. If only the two leavers exist, neither finds a recipient and each keeps their own keys, which is the rule the loop already follows when no one qualifies. That is a visible difference, since today the first leaver's keys can move to the second.

A companion ID may fail to resolve on some peer, for instance if that player has just disconnected. The lookup should then give null, as the existing null check on the escaping player suggests, and a null companion excludes nobody from the loop. I only do the lookup when the ID is not -1, so the placeholder never reaches UserManager. The RPC keeps its name and parameters, and WaypointManager, which finds these targets by type, is unaffected.

A test should call the handler on an instance that has never been activated, with two IDs and no van transition, and check that both players keep their renderers. It should then send a lone escape to an instance that earlier activated a pair, with another player still Playing, and expect the leaver to be hidden. For the keys, three players with the companion enumerated before the one who stays would pin down the recipient, and a two-player case would confirm that each leaver keeps their own.

@@ -4,7 +4,8 @@
  * to all peers, the sender included, with a name hash and two net view IDs. Each peer's handler
  * then calls EndLevel once per ID. EndLevel freezes that player, either hands them to the van
  * transition or takes them out of play directly, and adjusts spectator camera and key ownership.
- * The collected-player count stored in Activate is read later by EndLevel.
+ * Whether one or two players are leaving is read by every peer from the IDs in the RPC, never from
+ * state that only the activating peer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
     public GameObject m_exitLocation;
     public VanTransitionController m_VanTransitionController;
     public ExitCollectedPlayers m_CollectedPlayersTrigger;
-    /// <summary>
-    /// Set only in Activate and only when a collected-players trigger is assigned. It keeps its
-    /// previous value otherwise, starting from 0.
-    /// </summary>
-    int m_LastActivatedCollectedPlayerCount = 0;
 
     protected override void Start()
     {
@@ -42,17 +38,13 @@
         if (m_netView != null)
         {
             Int16   activatorID = (Int16)activator.CollideeNetViewID;
-            // The value -1 marks "no second player"; EndLevel skips it.
+            // The value -1 marks "no second player"; EndLevel skips it, and every peer takes it to
+            // mean that the first player leaves alone.
             Int16   p2ID = -1;
 
-            if (m_CollectedPlayersTrigger != null)
-            {
-                m_LastActivatedCollectedPlayerCount = m_CollectedPlayersTrigger.CollectedPlayers.Count;
-            }
-
             // attempt multi-player dispatch
 
-            if (m_LastActivatedCollectedPlayerCount > 1)
+            if (m_CollectedPlayersTrigger != null && m_CollectedPlayersTrigger.CollectedPlayers.Count > 1)
             {
                 // Only the first two collected entries are used. Example: with three players
                 // collected, the first becomes activatorID, the second becomes p2ID, and the third
@@ -109,12 +101,16 @@
         {
             // The first player's escape fully completes, including the key hand-off, before the
             // second player is processed.
-            EndLevel(playerNetViewID1);
-            EndLevel(playerNetViewID2);            
-        }
-    }
-
-    private void EndLevel (int playerNetViewID)
+            // Each call is also given the other ID, so that both passes know who is leaving
+            // together.
+            EndLevel(playerNetViewID1, playerNetViewID2);
+            EndLevel(playerNetViewID2, playerNetViewID1);
+        }
+    }
+
+    // escapingPartnerNetViewID is the player leaving in the same escape, or -1 if playerNetViewID
+    // leaves alone. It comes from the RPC, so it is the same on all peers.
+    private void EndLevel (int playerNetViewID, int escapingPartnerNetViewID)
     {
         // Guards against the -1 placeholder. An ID with no matching player leads to a null player,
         // which is skipped as well.
@@ -154,8 +150,9 @@
                     bool hasRemainingPlayers = false;
 
                     // The remaining-player check runs only for a single-player escape. After a
-                    // two-player dispatch, renderers stay enabled.
-                    if (m_LastActivatedCollectedPlayerCount <= 1)
+                    // two-player dispatch, renderers stay enabled on every peer; the partner may
+                    // still be in the Playing state here without staying behind.
+                    if (escapingPartnerNetViewID == -1)
                     {
                         using (IEnumerator<UserManager.Player> players = m_userManager.GetPlayerEnumerator(UserManager.PlayerKind.Any))
                         {
@@ -227,15 +224,25 @@
                     }
                 }
 
-                // Keys go to the first other player who is alive and still Playing, and the loop
-                // stops there. If no one qualifies, the escaped player keeps their keys.
+                UserManager.Player escapingPartner = null;
+
+                if (escapingPartnerNetViewID != -1)
+                {
+                    UserManager.PlayerNumber partnerNumber = m_userManager.GetPlayerNumberByNetViewID(escapingPartnerNetViewID);
+
+                    escapingPartner = m_userManager.GetPlayer(partnerNumber, false);
+                }
+
+                // Keys go to the first other player who is alive, still Playing and not leaving in
+                // this same escape, and the loop stops there. If no one qualifies, the escaped
+                // player keeps their keys.
                 using (IEnumerator<UserManager.Player> players = m_userManager.GetPlayerEnumerator(UserManager.PlayerKind.Any))
                 {
                     while (players.MoveNext())
                     {
                         UserManager.Player allyPlayer = players.Current;
 
-                        if (allyPlayer != player && allyPlayer.Health.Alive() == true && allyPlayer.PlayerControl.playerState == PlayerControl.PlayerState.Playing)
+                        if (allyPlayer != player && allyPlayer != escapingPartner && allyPlayer.Health.Alive() == true && allyPlayer.PlayerControl.playerState == PlayerControl.PlayerState.Playing)
                         {
                             player.Inventory.GiveKeysToInventory(allyPlayer.Inventory);
                             break;
